The asset search command passes the requested page size to the GetAssetSearch procedure exactly as it arrives, so one search can ask for a page of any size, or give no size at all. Whoever creates the selection factory should be able to set an optional upper limit for it. Under a limit, a larger or missing page size becomes the limit. Smaller values, including zero and negative ones, go through as they do today. A limit below 1 should be refused at creation with an out-of-range argument error. Without a limit, nothing changes.

ConstructSelectCommand takes CurrentPage, PageSize and SortBy from the identity and adds them as ordinary input parameters next to the filters. The comment there says plainly that no range check is made. The page size is therefore whatever the identity holds: 25, 100000 or null all go to the procedure untouched. Nothing on this side lets the code that builds the search say how large a page may get, and page size is the one value in the command whose stated purpose is to bound the result.

I want the limit to be opt-in. AssetRepository creates this factory with no arguments and holds it as ISelectionFactory<GetAssetSearchIdentity>, so that expression has to keep compiling and keep producing the same command. As soon as I declare a constructor that takes a limit, the compiler stops supplying the parameterless one, so I have to write that one out. It leaves the limit field null, and null means no limit.

The limit belongs to the factory and not to the identity or to ConstructSelectCommand. It is a policy of whoever sets up the search, not something a search asks for, and a further argument on ConstructSelectCommand would no longer fit the interface the repository uses. A fixed constant would be simpler still, but it would silently shrink pages for existing searches, and I have no basis for picking the number. An optional constructor argument avoids both problems.

The missing page size needs a decision. If I capped only values that are present, a null would slip past the limit, and what the procedure does with a null size is its own affair; it may well fall back to a default or return everything. A limit that can be avoided by leaving the value out is not much of a limit, so under a limit null becomes the limit. Zero and negative sizes are different: they are not above the maximum, and the procedure probably has its own answer for them, perhaps a validation message. I leave them alone, so this stays an upper bound and does not turn into general validation. Whether the procedure reads zero as "all rows" still has to be checked before someone relies on the limit for that case.

With a limit of 200, a PageSize of 1000 is sent as 1000 today and becomes 200. A null is sent as null today and also becomes 200. A PageSize of 50 stays 50, 200 itself stays 200 because only strictly greater values are lowered, and -1 stays -1. With the parameterless constructor, 1000, null and -1 all go out exactly as they do now.

Lowering the size also changes what a page number means, because page 2 of 200 rows starts elsewhere than page 2 of 1000. CurrentPage is still passed through unchanged, so walking the pages one after another remains consistent as long as every request is limited in the same way. A caller that works out row offsets from the size it asked for would be wrong, though, so anyone who sets a limit has to use that limit in such sums. That is another reason not to switch it on for existing callers.

A limit of zero or less makes no sense as a maximum, and it would turn every ordinary request into a zero or negative page size. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the factory is set up and not later as a strange search result. Three comments also need mending: the file header, the remark that a null is handed over just as it stands, and the note that no range check is made on paging values.

Tests should build the command and read the value of its pageSize parameter. With a limit of 200 they should cover 50, 200, 201, null, 0 and -1, and with no limit at least a large value and null. One more test should confirm that limits of 0 and -1 are refused while 1 is accepted, and another that currentPage and sortBy are the same with and without a limit.

@@ -4,7 +4,8 @@
  * maps the procedure's parameter names back to identity property names for
  * AssetRepository.HandleSqlException. GetAssetSearchFactory turns the rows the command returns
  * into Asset objects. Every filter, paging and sort value is added on each call, whether it is set
- * or null.
+ * or null. A factory created with a page size limit sends that limit in place of a larger or
+ * missing page size; the parameterless constructor sets no limit.
  */
 using System;
 using System.Data;
@@ -25,6 +26,48 @@
     /// </summary>
     internal sealed class GetAssetSearchSelectionFactory : ISelectionFactory<GetAssetSearchIdentity>, IDbToBusinessEntityNameMapper
     {        
+        #region Page size limit
+        // Largest page size handed to the procedure. Null means that no limit applies.
+        private readonly int? maxPageSize;
+
+        /// <summary>
+        /// Creates a factory that passes every page size on as it stands
+        /// </summary>
+        public GetAssetSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that replaces a larger or missing page size with the given limit
+        /// </summary>
+        /// <param name="maxPageSize">Largest page size to pass on, at least 1</param>
+        public GetAssetSearchSelectionFactory(int maxPageSize)
+        {
+            if (maxPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPageSize");
+            }
+
+            this.maxPageSize = maxPageSize;
+        }
+
+        private int? LimitPageSize(int? pageSize)
+        {
+            if (!maxPageSize.HasValue)
+            {
+                return pageSize;
+            }
+
+            // A missing page size must not be a way around the limit.
+            if (!pageSize.HasValue || pageSize.Value > maxPageSize.Value)
+            {
+                return maxPageSize;
+            }
+
+            return pageSize;
+        }
+        #endregion
+
         #region Auto generated code
         /// <summary>
         /// Constructs database command for searching Asset
@@ -39,7 +82,7 @@
 
             // Unlike in the insert and update factories, values go straight to AddInParameter with
             // no null branch. A null int? or string is handed over as the parameter value just as
-            // it stands.
+            // it stands. Only pageSize can differ, when the factory has a page size limit.
             db.AddInParameter(dbCommand, "assetID", DbType.Int32, domainObject.AssetID);
             db.AddInParameter(dbCommand, "assetName", DbType.String, domainObject.AssetName);
             db.AddInParameter(dbCommand, "assetDescription", DbType.String, domainObject.AssetDescription);
@@ -51,10 +94,11 @@
             db.AddInParameter(dbCommand, "assetSubTypeID", DbType.Int32, domainObject.AssetSubTypeID);
             db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
             db.AddInParameter(dbCommand, "statusID", DbType.Int32, domainObject.StatusID);
-            // Paging and sort values travel as ordinary parameters alongside the filters. No range
-            // check is made here, so a zero or negative page size reaches the procedure unchanged.
+            // Paging and sort values travel as ordinary parameters alongside the filters. The page
+            // size has at most an upper limit, so a zero or negative one reaches the procedure
+            // unchanged.
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, LimitPageSize(domainObject.PageSize));
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
             
             return dbCommand;
